On the lighter themes the host menu gets hard to read. Text colours are fixed or taken straight from the accent, whatever surface they sit on: dim hints fade into rows, coloured button labels blend with their own tint, and a selected chip shows accent text on a fill that is half accent. A switched-off switch nearly vanishes into its row, and its knob is lost on a pale accent.

Labels on buttons and chips, headings, hints, field text and switches should stay legible on every theme. Colours that already read well should stay as they are, and the theme's own accent must not change.

The menu picks its text colours without looking at what lies behind them. MakeTheme lifts the background by the light setting, derives Card and Row from it, and then writes Text and Dim as two constants. The surface moves and the text does not, so the gap between them shrinks as the theme gets lighter.

A grey background of 0.44 shows this. Row mixes in 11% white and lands at about 0.50. Dim is (0.72, 0.74, 0.74), and the usual contrast ratio, lighter luminance plus 0.05 over darker plus 0.05, comes to roughly 2.1. Text at about 0.96 still gets near 3.7. So on such a theme the main text survives while hints sink into the rows.

The controls have a related fault of their own. A selected Chip fills itself with Row mixed halfway to the accent and then writes the label in that same accent. With Row at (0.2, 0.2, 0.22) and an accent of (0.85, 0.80, 1), the fill is (0.525, 0.5, 0.61) and the ratio is about 2.5. This happens on a dark theme, so correcting the theme constants alone cannot cure it.

ButtonCore tints the fill toward the kind colour and lightens the label by 22%. On the 0.50 grey Row, a kind colour of (1, 0.40, 0.38) gives a label of about (1, 0.53, 0.52) on a resting fill of about (0.60, 0.48, 0.48), a ratio near 1.7. The same label on a dark row is fine, which suggests the rule must react to the fill instead of using a stronger constant.

ChipTone already reacts to its fill, but it weighs the raw channel values and flips to near-black above 0.6. That misjudges greens. A fill of (0.2, 0.8, 0.3) scores about 0.565 and keeps a white label, although the real ratio of white on it is only about 2.1. Linear luminance gives green its proper weight, so I want one measure for every control and no second threshold beside it.

My approach is one function that takes a text colour and the surface behind it. If the ratio is at least 3 it returns the colour untouched, which is what keeps readable themes looking as they do. Otherwise, when white would reach 3 on that surface, it moves the colour toward white in tenths and stops at the first step that passes. When even white falls short, it returns the near-black that ChipTone uses now.

I choose 3 over the stricter 4.5 on purpose. On the 0.50 grey Row pure white reaches only about 3.95, so a 4.5 rule would turn the text of a middling theme black, which is a far larger change of look than the problem calls for. Three is the common floor for bold or large text and for control shapes, and button and chip labels are bold. The fallback is safe as well: white fails only when the surface luminance is above 0.30, and near-black on such a surface gives more than 6.

Stepping keeps as much hue as possible. The red label above ends around (1, 0.86, 0.85) instead of plain white, and its outline still carries the kind colour. The accent label on the selected chip moves about halfway to white. In the dark case I do not step, because stopping at the first passing grey would give ChipTone a weaker label than the near-black it has today on pale fills.

In MakeTheme I correct only Text and Dim, measured against Row. Row carries more white than Bg or Card, so light text that passes there passes on those two as well. In the grey example Dim rises to about 0.89 and stays below Text. Accent, Alt and the four kind colours stay as they are, because they also serve as fills and outlines, and ThemeAccent hands out the accent of the same theme object. Where BuildStyles uses Alt, Info or an accent mix as text, I correct the colour there. A text field has its own darker fill, so its text is measured against that fill.

The three chip methods repeat the same measuring, drawing and click code and differ only in colours. Putting the contrast rule into each copy invites them to drift, so I give them one shared body that receives the resting fill, the hover fill, the outline and the wanted text colour. Their signatures stay, so calls such as a Chip with a fixed width or a ChipCol with a crate colour compile as before. ChipCol must still skip translation while Chip and ChipTone translate first, so the shared body takes text that is already final.

The switch needs a little more, since its state is a shape and not a label. The off track is a fixed grey around 0.43, and on the 0.50 grey row the ratio is about 1.3. Recolouring the whole track would make it pale and swallow the near-white knob, so I keep the fill and give the track a thin rim that is corrected against the row. The knob is corrected against the track, which turns it near-black on a pale accent. On the off track it already passes and stays near-white.

Some limits are worth accepting. On the dark example row the off track sits at about 2.5, so it gains a faintly lighter rim there too; that is visible but in keeping with the aim. Hovering a switch row mixes in another 6% white, so a description that only just passes at rest dips slightly under 3 while hovered. The measure ignores alpha: a disabled button keeps its faded alpha and is judged by its colour alone, and the window opacity setting is not considered, because what shows through the window is unknown. On a background pale enough to need near-black, Dim and Text both become that colour and lose their difference.

The added work is small. The contrast math for controls runs only on Repaint, and the theme and style corrections run when those are built. The chips now work out their fills on other events too, but those are a few lerps, and the theme must exist by then anyway since the button style comes from the same build. Pages that colour labels directly from the kind colours probably exist elsewhere and are not affected; whether they need the same treatment still has to be checked.

Tests should pin the function first: a passing colour comes back identical, the result reaches 3 over a sweep of greys from black to white, and alpha is preserved. After that, a theme built from a 0.44 grey with light at 0 should have Dim at 3 or better on Row, and Accent should equal the plain pastel result. By eye, I would look at selected, hovered and disabled chips and both switch states on the darkest and the palest theme.

@@ -104,6 +104,11 @@
         private float _flowAvail, _flowUsed;
         private const float FlowLabelW = 92f;
 
+        // Lowest contrast ratio accepted between a label (or control shape) and its surface.
+        private const float MinContrast = 3f;
+        // near-black used on surfaces too light for white text
+        private static readonly Color InkDark = new Color(0.05f, 0.05f, 0.07f);
+
         private bool _gAny, _gCart, _gFull, _gVal, _gOth;
         private bool _gEx;
         private float _gAt;
@@ -130,14 +135,50 @@
             return Color.HSVToRGB(h, s, v);
         }
 
+        // ---- readable text ----
+        // Relative luminance, 0 for black and 1 for white. Measured on linear values, so green
+        // counts as bright as it looks. Alpha is ignored.
+        private static float RelLum(Color c) {
+            Color l = c.linear;
+            return 0.2126f * l.r + 0.7152f * l.g + 0.0722f * l.b;
+        }
+        // Contrast ratio of two luminances: 1 when equal, 21 for black against white.
+        private static float LumRatio(float a, float b) {
+            return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+        }
+        // The given colour if it reads on the surface, else the nearest one that does.
+        private static Color ReadableOn(Color text, Color back) {
+            float lb = RelLum(back);
+            if (LumRatio(RelLum(text), lb) >= MinContrast) return text;
+            // White falls short only on surfaces above 0.30 luminance, where near-black is always
+            // well clear of the minimum.
+            Color c = InkDark;
+            if (LumRatio(1f, lb) >= MinContrast) {
+                // Small steps toward white, stopping at the first that passes, keep as much of
+                // the hue as possible.
+                for (int i = 1; i <= 10; i++) {
+                    c = Color.Lerp(text, Color.white, i / 10f);
+                    if (LumRatio(RelLum(c), lb) >= MinContrast) break;
+                }
+            }
+            c.a = text.a;   // faded text stays faded
+            return c;
+        }
+
         private static Theme MakeTheme(string name, Color bg0, Color accent0, Color alt0, float pastel, float light) {
             Color bg = Lighter(bg0, light);                 // lighter surface, hue kept
             Color accent = Pastel(accent0, pastel), alt = Pastel(alt0, pastel);
+            // Row is the lightest of the three surfaces, so light text that reads on it also
+            // reads on Card and Bg.
+            Color row = Color.Lerp(bg, Color.white, 0.11f);
+            // Only the pure text colours are corrected here; the hues also serve as fills and are
+            // corrected where they are used as text.
             return new Theme {
                 Name = name, Bg = bg, Accent = accent, Alt = alt,
-                Card = Color.Lerp(bg, Color.white, 0.05f), Row = Color.Lerp(bg, Color.white, 0.11f),
+                Card = Color.Lerp(bg, Color.white, 0.05f), Row = row,
                 Line = Color.Lerp(bg, accent, 0.4f),
-                Text = Col(0.96f, 0.97f, 0.95f), Dim = Col(0.72f, 0.74f, 0.74f),
+                Text = ReadableOn(Col(0.96f, 0.97f, 0.95f), row),
+                Dim = ReadableOn(Col(0.72f, 0.74f, 0.74f), row),
                 Good = Pastel(Col(0.42f, 0.92f, 0.45f), pastel * 0.8f),
                 Info = Pastel(Col(0.40f, 0.78f, 1f), pastel * 0.8f),
                 Warn = Pastel(Col(1f, 0.62f, 0.25f), pastel * 0.8f),
@@ -264,7 +305,8 @@
             if (_tField) UnityEngine.Object.Destroy(_tField);
             if (_tCard) UnityEngine.Object.Destroy(_tCard);
             { Color bgA = _th.Bg; bgA.a = Plugin.UiOpacity.Value; _tWin = RoundTexture(24, bgA); }  // rounded bg with configured alpha
-            _tField = RoundTexture(9, Color.Lerp(_th.Bg, Color.black, 0.3f));   // darker rounded field
+            Color well = Color.Lerp(_th.Bg, Color.black, 0.3f);   // field fill, also the surface of its text
+            _tField = RoundTexture(9, well);   // darker rounded field
             _tCard = RoundTexture(16, _th.Card);   // lighter rounded card
             // ---- rounded card container ----
             _cardSt = new GUIStyle(GUI.skin.box);
@@ -284,7 +326,9 @@
             _lbl = new GUIStyle(GUI.skin.label) { fontSize = 14, wordWrap = false, richText = false };
             _lbl.normal.textColor = _th.Text;
             _h1 = new GUIStyle(_lbl) { fontSize = 12, fontStyle = FontStyle.Bold }; _h1.normal.textColor = _th.Dim;
-            _h2 = new GUIStyle(_lbl) { fontSize = 15, fontStyle = FontStyle.Bold }; _h2.normal.textColor = _th.Alt;
+            // Theme hues used as text are checked against Row, the lightest surface.
+            _h2 = new GUIStyle(_lbl) { fontSize = 15, fontStyle = FontStyle.Bold };
+            _h2.normal.textColor = ReadableOn(_th.Alt, _th.Row);
             _hint = new GUIStyle(_lbl) { fontSize = 12, wordWrap = true }; _hint.normal.textColor = _th.Dim;
             _small = new GUIStyle(_lbl) { fontSize = 12 }; _small.normal.textColor = _th.Dim;
             _btnText = new GUIStyle(_lbl) { alignment = TextAnchor.MiddleCenter, fontSize = 13,
@@ -293,15 +337,19 @@
             _strong = new GUIStyle(_lbl) { fontSize = 16, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
             _tipSt = new GUIStyle(_hint); _tipSt.normal.textColor = _th.Text;
             _cardTitle = new GUIStyle(_lbl) { fontSize = 15, fontStyle = FontStyle.Bold };
-            _cardTitle.normal.textColor = Color.Lerp(_th.Text, _th.Accent, 0.3f);
+            _cardTitle.normal.textColor = ReadableOn(Color.Lerp(_th.Text, _th.Accent, 0.3f), _th.Row);
             _tag = new GUIStyle(_lbl) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
-            _tag.normal.textColor = _th.Info;
+            _tag.normal.textColor = ReadableOn(_th.Info, _th.Row);
             _tog = new GUIStyle(_lbl) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft,
                 clipping = TextClipping.Clip };
 
             _field = new GUIStyle(GUI.skin.textField) { fontSize = 14 };
             _field.normal.background = _tField; _field.focused.background = _tField; _field.hover.background = _tField;
-            _field.normal.textColor = _th.Text; _field.focused.textColor = _th.Accent; _field.hover.textColor = _th.Text;
+            // The field is darker than every other surface, so its text is checked against its own
+            // fill.
+            Color fieldText = ReadableOn(_th.Text, well);
+            _field.normal.textColor = fieldText; _field.hover.textColor = fieldText;
+            _field.focused.textColor = ReadableOn(_th.Accent, well);
             _field.padding = new RectOffset(10, 10, 6, 6);
             // 9 matches the field texture radius.
             _field.border = new RectOffset(9, 9, 9, 9);   // round the box itself, matching controls
@@ -495,64 +543,57 @@
                 // 14px of horizontal room is left for the rounded ends, so fitted text never
                 // touches the outline.
                 GUIStyle fit = Fit(st, label, r.width - 14f);
-                fit.normal.textColor = normal ? _th.Text : Color.Lerp(c, Color.white, 0.22f);
+                // The label shares its hue with the fill, so it is checked against the tint that
+                // was just drawn, hover included.
+                Color text = normal ? _th.Text : Color.Lerp(c, Color.white, 0.22f);
+                fit.normal.textColor = ReadableOn(text, f);
                 fit.Draw(r, new GUIContent(label), false, false, false, false);
             }
             // An invisible button over the drawn rect handles the click on every event type, while
             // drawing happens only on Repaint.
             return GUI.Button(r, GUIContent.none, GUIStyle.none);
         }
-        // chip / pill
-        private bool Chip(string label, bool on, params GUILayoutOption[] o) {
-            label = Lang.T(label);
+        // Shared body of every chip: an outlined pill whose label is kept readable on its fill.
+        // The label must already be final text; hot is the fill while the pointer is over it.
+        private bool ChipCore(string label, Color rest, Color hot, Color line, Color text, GUILayoutOption[] o) {
             Rect r = GUILayoutUtility.GetRect(new GUIContent(label), _btnText, Widen(_btnText, label, o));
             bool hover = GUI.enabled && r.Contains(Event.current.mousePosition);
             if (Event.current.type == EventType.Repaint) {
-                Color fill = on ? Color.Lerp(_th.Row, _th.Accent, 0.5f) : Color.Lerp(_th.Row, Color.white, hover ? 0.1f : 0f);
-                ROutline(r, fill, on ? _th.Accent : _th.Line, 17);   // accent outline when on
+                Color fill = hover ? hot : rest;
+                ROutline(r, fill, line, 17);
                 GUIStyle fit = Fit(_btnText, label, r.width - 14f);
-                fit.normal.textColor = !GUI.enabled ? _th.Dim : (on ? _th.Accent : _th.Text);
+                // Disabled chips keep their fill, so the dim label is checked against it as well.
+                fit.normal.textColor = ReadableOn(GUI.enabled ? text : _th.Dim, fill);
                 fit.Draw(r, new GUIContent(label), false, false, false, false);
             }
             return GUI.Button(r, GUIContent.none, GUIStyle.none);
+        }
+        // Half-tinted chip: plain row colour when off, halfway to its own colour when on.
+        private bool ChipSoft(string label, bool on, Color c, Color onText, GUILayoutOption[] o) {
+            // Only an OFF chip brightens on hover; an ON chip keeps its tint.
+            Color rest = on ? Color.Lerp(_th.Row, c, 0.5f) : _th.Row;
+            Color hot = on ? rest : Color.Lerp(_th.Row, Color.white, 0.1f);
+            return ChipCore(label, rest, hot, on ? c : _th.Line, on ? onText : _th.Text, o);
+        }
+        // chip / pill
+        private bool Chip(string label, bool on, params GUILayoutOption[] o) {
+            return ChipSoft(Lang.T(label), on, _th.Accent, _th.Accent, o);
         }
         // chip with a per-chip accent colour
         private bool ChipCol(string label, bool on, Color c, params GUILayoutOption[] o) {
             // Unlike Chip, this label is not passed through Lang.T, so callers give text that is
             // already final.
-            Rect r = GUILayoutUtility.GetRect(new GUIContent(label), _btnText, Widen(_btnText, label, o));
-            bool hover = GUI.enabled && r.Contains(Event.current.mousePosition);
-            if (Event.current.type == EventType.Repaint) {
-                Color fill = on ? Color.Lerp(_th.Row, c, 0.5f) : Color.Lerp(_th.Row, Color.white, hover ? 0.1f : 0f);
-                ROutline(r, fill, on ? c : _th.Line, 17);   // chip colour outline when on
-                GUIStyle fit = Fit(_btnText, label, r.width - 14f);
-                fit.normal.textColor = !GUI.enabled ? _th.Dim
-                    : (on ? Color.Lerp(c, Color.white, 0.25f) : _th.Text);
-                fit.Draw(r, new GUIContent(label), false, false, false, false);
-            }
-            return GUI.Button(r, GUIContent.none, GUIStyle.none);
+            return ChipSoft(label, on, c, Color.Lerp(c, Color.white, 0.25f), o);
         }
 
         // Tonal chip: fill tinted by its hue, label dark when the fill is too light to read
         // white on it.
         private bool ChipTone(string label, bool on, Color c, params GUILayoutOption[] o) {
-            label = Lang.T(label);
-            Rect r = GUILayoutUtility.GetRect(new GUIContent(label), _btnText, Widen(_btnText, label, o));
-            bool hover = GUI.enabled && r.Contains(Event.current.mousePosition);
-            if (Event.current.type == EventType.Repaint) {
-                // ON takes the strongest tint, hover a bit more than resting
-                Color fill = Color.Lerp(_th.Row, c, on ? 0.60f : (hover ? 0.38f : 0.26f));
-                // white border while on, else the hue outline
-                ROutline(r, fill, on ? Color.white : c, 17);
-                GUIStyle fit = Fit(_btnText, label, r.width - 14f);
-                // Weighted luminance 0.3/0.59/0.11. Above 0.6 the label turns near-black; white on
-                // a fill that light would be hard to read.
-                float lum = fill.r * 0.3f + fill.g * 0.59f + fill.b * 0.11f;   // fill luminance
-                fit.normal.textColor = !GUI.enabled ? _th.Dim
-                    : (lum > 0.6f ? new Color(0.05f, 0.05f, 0.07f) : Color.white);
-                fit.Draw(r, new GUIContent(label), false, false, false, false);
-            }
-            return GUI.Button(r, GUIContent.none, GUIStyle.none);
+            // ON takes the strongest tint, hover a bit more than resting
+            Color rest = Color.Lerp(_th.Row, c, on ? 0.60f : 0.26f);
+            Color hot = Color.Lerp(_th.Row, c, on ? 0.60f : 0.38f);
+            // white border while on, else the hue outline
+            return ChipCore(Lang.T(label), rest, hot, on ? Color.white : c, Color.white, o);
         }
 
 
@@ -565,14 +606,19 @@
             Rect r = GUILayoutUtility.GetRect(10f, rowH, GUILayout.ExpandWidth(true));
             bool hover = GUI.enabled && r.Contains(Event.current.mousePosition);
             if (Event.current.type == EventType.Repaint) {
-                RFill(r, Color.Lerp(_th.Row, Color.white, hover ? 0.06f : 0f), 12);   // soft round row (like inputs)
+                Color back = Color.Lerp(_th.Row, Color.white, hover ? 0.06f : 0f);
+                RFill(r, back, 12);   // soft round row (like inputs)
                 // The pill sits 14px from the right edge; the 80px taken off the label width keeps
                 // text clear of it.
                 Rect pill = new Rect(r.xMax - 60f, r.center.y - 13f, 46f, 26f);
                 // OFF uses a mid grey, ON the accent: clearly two states.
-                RFill(pill, value ? Color.Lerp(_th.Row, _th.Accent, 0.9f) : Col(0.42f, 0.43f, 0.47f), 13);
-                // near-white knob, right when on, left when off
-                RFill(new Rect(value ? pill.xMax - 24f : pill.x + 2f, pill.y + 2f, 22f, 22f), Col(0.98f, 0.98f, 0.98f), 11);
+                Color track = value ? Color.Lerp(_th.Row, _th.Accent, 0.9f) : Col(0.42f, 0.43f, 0.47f);
+                // The rim equals the track while that stands out from the row, and turns lighter or
+                // darker when it would melt into it.
+                ROutline(pill, track, ReadableOn(track, back), 13);
+                // near-white knob (near-black on a pale track), right when on, left when off
+                RFill(new Rect(value ? pill.xMax - 24f : pill.x + 2f, pill.y + 2f, 22f, 22f),
+                    ReadableOn(Col(0.98f, 0.98f, 0.98f), track), 11);
                 // _lbl is shared, so its colour is changed only for this draw and set back to Text
                 // afterwards.
                 _lbl.normal.textColor = GUI.enabled ? _th.Text : _th.Dim;
